The SAP metadata tests mostly prove that the expected names turn up, and much less that nothing wrong comes with them. The table excluded from a search is never shown to be findable, a wrong password is tried on only one lookup, and parameters landing in both directions would go unnoticed. Generated code is checked only for calls that should be there. Please make these tests show that each search, activity and generated service answers for exactly what was asked, and that a failed logon stops every kind of lookup. Keep all existing checks.

The present checks lean heavily on presence. A search for "BAPI_AIRLINE%" has to contain BAPI_AIRLINE_GETLIST, a search for "SCAR*" has to contain SCARR, and the generated service has to contain two client calls. Those are good checks, but a lookup or a generator that returns too much can satisfy most of them. The few absence checks are the only thing pushing the other way, and they are weaker than they look.

Take the table search. It asserts that SFLIGHT is missing from the "SCAR*" result. That would hold just as well if SFLIGHT did not exist in the metadata at all, or if the search could never return it. I want the same name to be found by a pattern that does match it. With "SFL*" the result should contain SFLIGHT and leave out SCARR, so the two searches mirror each other and each absence means something. Other tests already build an activity from SFLIGHT, so the table itself is there.

The function search has the same gap. RFC_READ_TABLE shares no prefix with the pattern, so its absence says little about how far the pattern is honoured. BAPI_AIRLINE_CREATE is a better neighbour, and other tests already build an activity from it. Under "BAPI_AIRLINE%" both airline functions should come back; under "BAPI_AIRLINE_C%" only the create function should, and GETLIST should not. A search that cut the pattern short at the shared prefix passes today and fails with the narrower pattern.

The wrong password is tried only against SearchFunction. SearchTables, CreateFunctionActivityInfo and CreateTableActivityInfo each take a connection as well, and nothing here says what happens when theirs cannot log on. An empty result or a half-built activity would be a bad outcome, because it looks like a valid answer. I move the existing check into a test of its own and put the other three calls beside it. All of them ask for names or patterns that succeed with the right password, so the logon is the only reason left to fail. I keep ThrowsAny, since the present comment deliberately leaves the exception type open. It probably holds that all four open the connection straight away; if one of them deferred it, this test would be the place to find out.

For the built function, the checks say that AIRLINE is among the exports and RETURN among the imports. If the helper put every parameter into both lists, both checks would still pass. Asserting that RETURN is not an export and AIRLINE is not an import closes that, without fixing the whole parameter list, which would make the test brittle against harmless additions to the metadata.

Generation needs the most. The existing test has one service carrying both the function call and the SCARR query. It cannot tell whether the query came from the added activity or was in the package already, nor whether a table activity drags in something else. So I add a theory that adds one table activity to a loaded package and checks the service for that table's query, for the other table's query and for the function call. Running it for SCARR and then for SFLIGHT makes each table serve once as the wanted one and once as the unwanted one.

With "SCARR" added, the service must contain client.ExecuteTableQuery("SCARR" and must contain neither the same call for "SFLIGHT" nor client.CreateFunction("BAPI_AIRLINE_GETLIST"). With "SFLIGHT" added, the first two swap. Under the present lines, a generator that always wrote SCARR as the table name would pass; in the second case it would now fail at the missing SFLIGHT query, before the check for the unexpected SCARR one is reached.

The theory also generates from a package with nothing added and checks that none of the three calls is there. I load a separate package for that rather than generating twice from one object, so the outcome does not depend on whether generation leaves state behind. I considered comparing the whole service text with a stored copy, but that would break on any change in layout, while the matter here is only which client calls appear. The strings searched for stop after the table name, as the existing check does, so the remaining arguments of the query stay free.

One thing I leave alone is the empty pattern. SearchFunction cancels on it, and that check stays. Whether SearchTables treats an empty pattern the same way still has to be checked, and I would rather not pin a guess. Connection keeps its signature and its values, because other tests pass its result to the same helper methods and turn it into connection strings.

@@ -41,17 +41,37 @@
             // Function searches use "%" as the wildcard, and the result includes descriptions.
             var functions = SAPHelper.SearchFunction(Connection(), "BAPI_AIRLINE%");
             Assert.Contains(functions, f => f.Name == "BAPI_AIRLINE_GETLIST" && f.Description == "List of airlines");
+            Assert.Contains(functions, f => f.Name == "BAPI_AIRLINE_CREATE");
             Assert.DoesNotContain(functions, f => f.Name == "RFC_READ_TABLE");
+
+            // One more letter is enough to leave the sibling function out.
+            var creators = SAPHelper.SearchFunction(Connection(), "BAPI_AIRLINE_C%");
+            Assert.Contains(creators, f => f.Name == "BAPI_AIRLINE_CREATE");
+            Assert.DoesNotContain(creators, f => f.Name == "BAPI_AIRLINE_GETLIST");
 
             // Table searches use "*" as the wildcard; SFLIGHT doesn't match "SCAR*".
             var tables = SAPHelper.SearchTables(Connection(), "SCAR*");
             Assert.Contains(tables, t => t.Name == "SCARR" && t.Description == "Airlines");
             Assert.DoesNotContain(tables, t => t.Name == "SFLIGHT");
 
+            // The mirrored search shows that SFLIGHT can be found, so its absence above counts.
+            var flights = SAPHelper.SearchTables(Connection(), "SFL*");
+            Assert.Contains(flights, t => t.Name == "SFLIGHT");
+            Assert.DoesNotContain(flights, t => t.Name == "SCARR");
+
             // An empty pattern is cancelled instead of searched.
             Assert.Throws<OperationCanceledException>(() => SAPHelper.SearchFunction(Connection(), string.Empty));
-            // A wrong password fails with some exception, whatever its type.
+        }
+
+        [Fact]
+        public void WrongPasswordFailsEveryLookup()
+        {
+            // A wrong password fails with some exception, whatever its type. Everything asked for
+            // here exists, so only the logon can be the cause.
             Assert.ThrowsAny<Exception>(() => SAPHelper.SearchFunction(Connection("wrong"), "BAPI%"));
+            Assert.ThrowsAny<Exception>(() => SAPHelper.SearchTables(Connection("wrong"), "SCAR*"));
+            Assert.ThrowsAny<Exception>(() => SAPHelper.CreateFunctionActivityInfo(Connection("wrong"), "BAPI_AIRLINE_GETLIST", "List of airlines"));
+            Assert.ThrowsAny<Exception>(() => SAPHelper.CreateTableActivityInfo(Connection("wrong"), "SCARR", "Airlines"));
         }
 
         [Fact]
@@ -62,6 +82,9 @@
             Assert.Contains(function.Exports, e => e.Name == "AIRLINE");
             Assert.Contains(function.Imports, i => i.Name == "RETURN");
             Assert.Contains(function.Tables, t => t.Name == "AIRLINE_LIST");
+            // Each parameter is listed in its own direction only.
+            Assert.DoesNotContain(function.Exports, e => e.Name == "RETURN");
+            Assert.DoesNotContain(function.Imports, i => i.Name == "AIRLINE");
 
             var table = SAPHelper.CreateTableActivityInfo(Connection(), "SCARR", "Airlines");
             Assert.Contains(table.Fields, f => f.Name == "CARRID");
@@ -77,5 +100,32 @@
             Assert.Contains("client.CreateFunction(\"BAPI_AIRLINE_GETLIST\")", service);
             Assert.Contains("client.ExecuteTableQuery(\"SCARR\"", service);
         }
+
+        /// <summary>
+        /// A single table activity brings the query for its own table into the service, but neither
+        /// the query for the other table nor the function call.
+        /// </summary>
+        [Theory]
+        [InlineData("SCARR", "SFLIGHT")]
+        [InlineData("SFLIGHT", "SCARR")]
+        public void TableActivityGeneratesOnlyItsOwnQuery(string added, string other)
+        {
+            string addedQuery = "client.ExecuteTableQuery(\"" + added + "\"";
+            string otherQuery = "client.ExecuteTableQuery(\"" + other + "\"";
+            string functionCall = "client.CreateFunction(\"BAPI_AIRLINE_GETLIST\")";
+
+            // The package as loaded makes none of these calls.
+            string before = TestData.LoadOrders().GenerateSourceCodes(false)[@"ISAPI\Orders.svc"];
+            Assert.DoesNotContain(addedQuery, before);
+            Assert.DoesNotContain(otherQuery, before);
+            Assert.DoesNotContain(functionCall, before);
+
+            var package = TestData.LoadOrders();
+            package.WebService.Operations[0].Activities.Add(SAPHelper.CreateTableActivityInfo(Connection(), added, added));
+            string service = package.GenerateSourceCodes(false)[@"ISAPI\Orders.svc"];
+            Assert.Contains(addedQuery, service);
+            Assert.DoesNotContain(otherQuery, service);
+            Assert.DoesNotContain(functionCall, service);
+        }
     }
 }
